Every animal in the survival scene behaves the same way. Once the player comes inside aggressionDistance, or hits it, it chases and attacks. There is no way to set up a timid animal, such as a deer or a rabbit, that runs away instead.

We want a per-animal option, off by default, that makes the animal flee from the player in those same situations. It should settle back into its normal idling and wandering once the player is beyond leaveDistance. Animals without the option must behave exactly as they do today.

Today the animal's reaction to the player is hard-wired into three places. The Wait case and the Walk case of the FixedUpdate switch both call CheckPlayerForAttack(dist) and, if it is true, call Chase(PlayerController.Instance.transform). GetHit also calls Chase on the player before subtracting health. From Chase the state machine can go to Attack when closer than attackDistanceMin, back to Walk when farther than leaveDistance, or to Wait when target is null. There is no branch in which the animal keeps its distance, so a prey animal cannot be built from this component.

The enum comment already says Eating does nothing and nothing sets it. So the state machine has room for another behaviour, but nothing exists for running away. I want a boolean field, fleeFromPlayer, that a designer ticks per prefab. Its default is false, so every existing animal keeps its current serialized behaviour. That includes the one the example scene spawns through Creature<Animal>, and the one the tests look up with Engine.Find<Animal>.

I considered reusing the Chase state with an inverted destination, switched on the flag inside the Chase case. That would mix two unrelated exit rules. Chase turns into Attack under attackDistanceMin, and a fleeing animal must never do that. Every Chase branch would need a flag check. A separate Flee state keeps the Attack path untouched and makes the running state visible to anything that inspects the state field. I append Flee after Death in the enum instead of inserting it. That leaves the numeric values of the existing members unchanged in case anything stores or compares them.

To avoid writing the flag check three times, I add a small private helper, ReactToPlayer(Transform). It calls Flee when fleeFromPlayer is set and Chase otherwise. The Wait and Walk cases and GetHit call it where they call Chase today. Aggression detection stays where it is. CheckPlayerForAttack still decides when the player is close enough to matter, with the same positive-distance guard, so the -100 no-player value still triggers nothing. The method keeps its name because only the reaction changes. The public Flee(Transform) method mirrors Chase and Attack: it stores the threat in target and sets the state.

The Flee case works like this. If target is null, it goes to Wait, as Chase does. Otherwise it takes the horizontal offset transform.position - target.position with y zeroed, the same height-ignoring convention the Walk case uses for its wander target. If that offset's length is greater than leaveDistance, the animal stops with a zero Move and calls Wait, which sets a fresh 2 to 8 second idle timer and later leads back to wandering around startPos. Otherwise it aims at a point leaveDistance further along the offset direction, calls agent.SetDestination, and drives the character with agent.desiredVelocity. This is the same pair of calls the Chase case uses, just pointed the other way.

Aiming leaveDistance beyond the animal's own position guarantees that the goal lies past the calm-down threshold. The current distance plus leaveDistance is always more than leaveDistance, so the animal does not reach its destination and stall while still inside range. The goal is recomputed every physics tick, so if the player follows, the direction follows the player. Chase already calls SetDestination every tick in the same way, so this adds no new kind of navigation load.

Take an example with aggressionDistance 10 and leaveDistance 20, the animal idling at the origin in Wait, and the player at (6, 0, 0). Under the present lines dist is 6, CheckPlayerForAttack returns true, and the animal enters Chase. With fleeFromPlayer false, the new lines do exactly the same through ReactToPlayer. With the flag set, the state becomes Flee. On the next tick the offset is (-6, 0, 0), its length 6 is not above 20, and the destination becomes (-20, 0, 0), away from the player. Once the player is 25 units away horizontally, the length exceeds 20 and the animal returns to Wait.

Now a hit from the player standing 30 units away, outside aggressionDistance. Today GetHit calls Chase regardless of distance. With the flag set it calls Flee instead. The first Flee tick sees 30 > 20 and drops straight back to Wait, because the player is already out of range. The damage is still applied, and a killing blow still reaches Death through the Health setter, which runs after the reaction. The state therefore ends as Death, exactly as it does after Chase today. The early return for an already-dead animal is unchanged.

One degenerate case is the animal standing exactly on the threat's horizontal position. The offset is then zero, and normalizing it would give a zero vector and a destination equal to the animal's own position, so it would freeze. When the squared length is below 0.0001, I fall back to transform.forward so it runs the way it is facing. Only this zero-offset case needs the fallback.

Some interactions follow from the existing lines rather than from the new state. The hide logic runs before the switch and skips all AI while hidden. A fleeing animal that gets more than 60 units from the player is probably hidden mid-flight and resumes fleeing when unhidden below 50. That only matters if leaveDistance is set above 50. Also, if a designer sets leaveDistance below aggressionDistance, the animal leaves Flee for Wait and is re-triggered on the next Wait tick. That is the same oscillation Chase already has with those settings. So the field comment should make clear that leaveDistance is the calm-down distance.

The Wait case has a quirk. On a tick where the player triggers a reaction and the idle timer also runs out, the later Walk() call overwrites the new state. The Walk case then reacts again on the following tick. This behaves the same for Chase and Flee, and it lies outside this feature, so I leave it alone.

Several comments become inaccurate and need mending. The file header says the animal chases inside aggressionDistance and that GetHit provokes a chase. The enum summary describes None and Eating but says nothing about Flee. The GetHit summary says any hit makes the animal chase the player. Each gets a short addition for the flee case, and the new field and methods get summaries in the same style as the rest of the class.

A test should pin down both sides of the flag. With fleeFromPlayer false, an animal in Wait with the player at distance 6 and aggressionDistance 10 must end up in Chase, as today. With it true, the same setup must give Flee, with the animal's horizontal distance from the player growing over subsequent ticks. A further check should cover the return to Wait once the horizontal distance exceeds leaveDistance, and GetHit on a fleeing-type animal should give Flee, or Death when the damage is lethal. Null-target handling in Flee and the zero-offset fallback are worth a case each if the test harness can place objects that precisely.

@@ -4,8 +4,10 @@
  * agent's stopping distance and begins in Wait. Each physics tick the animal hides when far from
  * the player, then idles around its spawn point, chases the player inside aggressionDistance, and
  * attacks through a Hitting animator flag. The flag is cleared only when EndHitting is called.
- * Damage arrives through GetHit, which also provokes a chase; reaching zero health triggers Death,
- * which drops meat and leaves a corpse until the player moves away.
+ * With fleeFromPlayer set the animal never attacks: it runs away inside aggressionDistance and
+ * calms down beyond leaveDistance.
+ * Damage arrives through GetHit, which also provokes a chase (or a flight); reaching zero health
+ * triggers Death, which drops meat and leaves a corpse until the player moves away.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// None is the default until Start runs and only stands still; Eating does nothing, and no
-        /// method here sets it.
+        /// method here sets it. Flee is entered instead of Chase only when fleeFromPlayer is set.
         /// </summary>
         public enum AnimalAIState
         {
@@ -25,7 +27,8 @@
             Chase,
             Attack,
             Eating,
-            Death
+            Death,
+            Flee
         }
 
         private AnimalAIState state;
@@ -35,6 +38,13 @@
         private float _health;
         public float aggressionDistance;
         public float leaveDistance;
+        /// <summary>
+        /// Makes the animal timid: instead of chasing and attacking it runs from the player once
+        /// the player is inside aggressionDistance or hits it, and stops fleeing when the player is
+        /// more than leaveDistance away horizontally. Off by default, which keeps the aggressive
+        /// behaviour; leaveDistance should be larger than aggressionDistance.
+        /// </summary>
+        public bool fleeFromPlayer;
         /// <summary>
         /// Derived in Start from the agent's stopping distance; the gap between min and max keeps
         /// the animal from flipping between Chase and Attack each tick.
@@ -146,7 +156,7 @@
                             character.Move(Vector3.zero, false, false);
                             if (CheckPlayerForAttack(dist))
                             {
-                                Chase(PlayerController.Instance.transform);
+                                ReactToPlayer(PlayerController.Instance.transform);
                             }
                             // Once the idle timer runs out a new wander point is picked and the
                             // animal switches to Walk.
@@ -168,7 +178,7 @@
                             character.Move(agent.desiredVelocity, false, false);
                             if (CheckPlayerForAttack(dist))
                             {
-                                Chase(PlayerController.Instance.transform);
+                                ReactToPlayer(PlayerController.Instance.transform);
                             }
                             waitWalkTimer -= Time.fixedDeltaTime;
                             // Squared horizontal distance to the wander point, ignoring height,
@@ -254,6 +264,39 @@
                             }
                             break;
 
+                        case AnimalAIState.Flee:
+                            if (target != null)
+                            {
+                                // Horizontal offset from the threat; height is ignored as in the
+                                // Walk state.
+                                Vector3 away = transform.position - target.position;
+                                away.y = 0;
+                                if (away.magnitude > leaveDistance)
+                                {
+                                    // Far enough away: stop and resume idling around startPos.
+                                    character.Move(Vector3.zero, false, false);
+                                    Wait();
+                                }
+                                else
+                                {
+                                    // Standing exactly on the threat gives no direction, so the
+                                    // animal runs the way it faces.
+                                    if (away.sqrMagnitude < 0.0001f)
+                                    {
+                                        away = transform.forward;
+                                    }
+                                    // Aim leaveDistance past the current spot, straight away from
+                                    // the threat; re-aimed every tick as the player moves.
+                                    agent.SetDestination(transform.position + away.normalized * leaveDistance);
+                                    character.Move(agent.desiredVelocity, false, false);
+                                }
+                            }
+                            else
+                            {
+                                Wait();
+                            }
+                            break;
+
                         case AnimalAIState.Eating:
                             break;
 
@@ -289,8 +332,8 @@
         }
 
         /// <summary>
-        /// Any hit makes the animal chase the player, even from outside aggressionDistance; hits on
-        /// a dead animal are ignored.
+        /// Any hit makes the animal chase the player (or flee from it when fleeFromPlayer is set),
+        /// even from outside aggressionDistance; hits on a dead animal are ignored.
         /// </summary>
         public void GetHit(float _damage)
         {
@@ -298,7 +341,7 @@
             {
                 if (PlayerController.Instance != null)
                 {
-                    Chase(PlayerController.Instance.transform);
+                    ReactToPlayer(PlayerController.Instance.transform);
                 }
 
                 Health -= _damage;
@@ -366,6 +409,31 @@
         }
 
         /// <summary>
+        /// Runs from _threat until it is more than leaveDistance away; the threat is kept in target.
+        /// </summary>
+        public void Flee(Transform _threat)
+        {
+            target = _threat;
+
+            state = AnimalAIState.Flee;
+        }
+
+        /// <summary>
+        /// Chases the player, or flees from it when fleeFromPlayer is set.
+        /// </summary>
+        private void ReactToPlayer(Transform _player)
+        {
+            if (fleeFromPlayer)
+            {
+                Flee(_player);
+            }
+            else
+            {
+                Chase(_player);
+            }
+        }
+
+        /// <summary>
         /// Sets the Death state that GetHit checks, then spawns one meatPrefab at each meat point,
         /// parented to that point's parent.
         /// </summary>
